The layout coordinator base class says several things twice, which makes it harder to follow and extend. A waiting layout request is tracked in two fields that must always be kept in step. The hit test asks the client for the child at the same point again for every visible item. Choosing a layout repeats the same construction for each strategy. Please simplify these without changing which layout is chosen, how nested requests collapse, or the exception for an unknown strategy. A hit test should query the client exactly once per call, even when nothing is visible.

I start with the layout request. LayoutItems sets _layoutRequested to true and _pendingItems to the given list, always together, and the loop then clears the flag and hands the list to InternalLayoutItems. The two fields describe one fact, that a layout with this list is waiting, but nothing in the types says so. Anyone touching the method has to see that the flag governs and that the list only means something while the flag is set. After a layout finishes, _pendingItems still points at the last list although no request is waiting.

The obvious way to fold the two together is to drop the flag and treat a null _pendingItems as "nothing waiting". I don't want that, because it changes what a null argument does. Today LayoutItems(null) reaches InternalLayoutItems with null, and whatever the subclass does with it happens. With null as the marker, the loop would not run at all and a caller's mistake would vanish silently. Comparing list references to detect a newer request is no better, since a nested request for the same list instance currently causes another run and would then be missed.

So I store the waiting request as an Action in _pendingLayout. It is null when nothing waits, and otherwise it calls InternalLayoutItems with the list it was created for. That single field answers both questions, and a null list remains a real request, because the delegate itself is not null. The cost is one small closure per call, which is probably negligible beside a layout pass.

The order inside the loop matters. The delegate has to be copied to a local and the field cleared before the call, just as the flag is cleared before InternalLayoutItems runs now. If the field were cleared afterwards, a request made during the run would be wiped out. I put a short comment there, because it is the one line someone might be tempted to reorder.

Take a call with list A whose layout requests B and then C while it is still running. At present the flag goes true, false, and then true twice, _pendingItems ends as C, and the loop runs InternalLayoutItems with A and then with C. With the delegate, the field holds A's request, is cleared, is set to B's and overwritten by C's, and the loop again runs A and then C. B is skipped in both cases, and neither nested call recurses, because _inLayout makes it return early.

There is one weakness here that I leave alone. If InternalLayoutItems throws, _inLayout is never set back to false, so later calls only store their request and return. That is how the method behaves today and it stays so with the delegate. A finally block would be a change in behaviour and deserves its own decision, not a quiet ride inside a simplification. The summary above the method does need new wording, though, since it speaks of storing a list and setting a flag.

The second piece is GetItemAtPt. Its predicate calls Client.GetChildAtPoint(scrollPt) inside the lambda, so Find repeats the query for each item it examines, although the point never changes during the search. With three visible items and the match on the third, the client is asked three times for the same answer. Fetching the child first and comparing each control to it gives the same item with one query, and the predicate then states only the comparison that varies.

Two details of that move need care. With no visible items the client is not asked at all today, and it will now be asked once; the result is still null, so only something that counts queries would notice. The order also changes: GetControl currently runs before the first query, whereas the query now comes first. If GetControl created a control and placed it in the client on demand, that could matter, but an item counted as visible probably has its control in place already; this is worth checking in ScrollPanelItem. A null child is still compared with == as before, so I add no special case for it.

The third piece is SelectLayoutCoordinator. All five cases have the same shape: a strategy value, and a constructor that takes the client. I turn that into a private static table from LayoutStrategy to a function that builds the coordinator, and the method becomes one lookup and one call. The pairs then read as a list, and supporting another strategy means one more entry. Storing functions rather than coordinators is essential, because each call must still build a fresh instance around its own client. Reflection over type names would be shorter still, but it would lose the compiler's check on the constructors.

The values behave as before. A client with LayoutStrategy.SingleColumn gets a new ItemHeightLayout now and afterwards, and MultiColumnHorizontalScroll still gives a LayoutProvider. A value outside the five reaches the default case today and throws InvalidEnumArgumentException("Strategy"); with the table, TryGetValue returns false and the same exception is thrown with the same text. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException instead. Duplicate keys cannot arise, since the compiler would already reject a switch with two equal case labels.

Func and Action both live in System, so the file needs that using directive, and it is the only new dependency. I declare the out variable on its own line, which works with older language versions too. No public or protected signature changes: MultiColumnSimpleLayout overrides InternalLayoutItems, ClearAllCaches and the two calculation methods, and it keeps compiling as it is. The fields I replace are private, so no subclass can depend on them.

For tests, a small fake subclass that records the lists it receives can pin the request logic: A followed by nested B and C must record A and C, a nested request for the same instance must record it twice, and a null list must still arrive. A fake client that counts GetChildAtPoint calls should see exactly one per hit test, both with several items and with none. For the selection, one check per strategy on the returned type, one that two calls give distinct instances, and one that an undefined enum value throws InvalidEnumArgumentException would cover the table.

@@ -5,6 +5,7 @@
  * fill VisibleItems, which the hit-testing, copying and disposal helpers then read.
  * SelectLayoutCoordinator picks the concrete subclass from the client's LayoutStrategy.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,10 +16,23 @@
 {
   public abstract class LayoutCoordinator
   {
+    // One entry per supported strategy. The entries are functions because every call to
+    // SelectLayoutCoordinator builds a new coordinator around its own client.
+    private static readonly Dictionary<LayoutStrategy, Func<ILayoutCoordinatorClient, LayoutCoordinator>> LayoutFactories =
+      new Dictionary<LayoutStrategy, Func<ILayoutCoordinatorClient, LayoutCoordinator>>
+      {
+        { LayoutStrategy.SingleColumn, client => new ItemHeightLayout(client) },
+        { LayoutStrategy.MultiColumnSimple, client => new MultiColumnSimpleLayout(client) },
+        { LayoutStrategy.MultiColumnWithInlineSections, client => new LayoutProviderBase(client) },
+        { LayoutStrategy.MultiColumnWithBreakingSections, client => new MultiColumnBreakingSectionsLayout(client) },
+        { LayoutStrategy.MultiColumnHorizontalScroll, client => new LayoutProvider(client) }
+      };
+
     protected readonly ILayoutCoordinatorClient Client;
     private bool _inLayout;
-    private bool _layoutRequested;
-    private List<ILayoutItem> _pendingItems;
+
+    // The layout run still to be done, or null when none is waiting.
+    private Action _pendingLayout;
 
     protected LayoutCoordinator(ILayoutCoordinatorClient client)
     {
@@ -34,14 +48,13 @@
     public abstract int MinimumWidth { get; }
 
     /// <summary>
-    /// A call made while InternalLayoutItems is still running only stores its list and sets the
-    /// flag; the outer loop then reruns layout with the most recent list, so nested requests never
+    /// A call made while InternalLayoutItems is still running only replaces the pending request;
+    /// the outer loop then reruns layout with the most recent list, so nested requests never
     /// recurse and the last one wins.
     /// </summary>
     public void LayoutItems(List<ILayoutItem> items)
     {
-      _layoutRequested = true;
-      _pendingItems = items;
+      _pendingLayout = () => InternalLayoutItems(items);
 
       if(_inLayout)
       {
@@ -50,10 +63,12 @@
 
       _inLayout = true;
 
-      while(_layoutRequested)
+      while(_pendingLayout != null)
       {
-        _layoutRequested = false;
-        InternalLayoutItems(_pendingItems);
+        // Cleared before the run, so that a request made during it is kept for the next pass.
+        Action layout = _pendingLayout;
+        _pendingLayout = null;
+        layout();
       }
 
       _inLayout = false;
@@ -80,7 +95,9 @@
     {
       // Returns the visible item whose control is the client's child at that point, or null when
       // no visible item matches.
-      return VisibleItems.Find(c => c.GetControl() == Client.GetChildAtPoint(scrollPt));
+      var child = Client.GetChildAtPoint(scrollPt);
+
+      return VisibleItems.Find(c => c.GetControl() == child);
     }
 
     public IEnumerable<ScrollPanelItem> GetVisibleItems()
@@ -92,28 +109,16 @@
 
     public static LayoutCoordinator SelectLayoutCoordinator(ILayoutCoordinatorClient client)
     {
-      switch(client.LayoutStrategy)
+      Func<ILayoutCoordinatorClient, LayoutCoordinator> createLayout;
+
+      if(!LayoutFactories.TryGetValue(client.LayoutStrategy, out createLayout))
       {
-        case LayoutStrategy.SingleColumn:
-          return new ItemHeightLayout(client);
+        // Any strategy value without an entry throws instead of falling back to a default
+        // layout.
+        throw new InvalidEnumArgumentException("Strategy");
+      }
 
-        case LayoutStrategy.MultiColumnSimple:
-          return new MultiColumnSimpleLayout(client);
-
-        case LayoutStrategy.MultiColumnWithInlineSections:
-          return new LayoutProviderBase(client);
-
-        case LayoutStrategy.MultiColumnWithBreakingSections:
-          return new MultiColumnBreakingSectionsLayout(client);
-
-        case LayoutStrategy.MultiColumnHorizontalScroll:
-          return new LayoutProvider(client);
-
-        default:
-          // Any strategy value not listed above throws instead of falling back to a default
-          // layout.
-          throw new InvalidEnumArgumentException("Strategy");
-      }
+      return createLayout(client);
     }
 
     public abstract void ClearAllCaches();
